On Linux, asking for attention relies entirely on the window manager knowing the demands-attention state. One that doesn't know it shows nothing, so a background job finishes and the user never hears of it. The request is also only ever raised: once the user comes to the window, nothing on our side withdraws it, and a window manager that leaves that to the application keeps the window marked. The call for attention should reach window managers that only know the older X11 urgency convention, and should end when the window is next activated. Windows, macOS and Wayland should behave as now.

On Linux the request for attention is a single client message sent to the root window, asking that _NET_WM_STATE_DEMANDS_ATTENTION be set on our window. The comment at the top of the file already concedes that a window manager may not act on it. When that happens there is no second attempt: XSendEvent goes out, XFlush pushes it through, and the method is finished. For someone on a small window manager that never adopted this state, the feature simply doesn't exist, and nothing tells them so.

The second gap is at the other end. The message always carries 1 at offset 56, which is the add action, and X11 has no way to send the opposite. Many window managers drop the state themselves when the window gets focus, so this often goes unnoticed, but that is their courtesy and not something we arrange. It matters more as soon as I use the older convention, because there the mark lives in a property on our own window, and it is ours to clear.

That older convention is the urgency flag in the window's WM_HINTS, bit 256 in the flags field. It predates the state message and is what simpler window managers tend to watch. libX11 is already imported here, so reading and writing the hints needs only a few more entry points from the same library and no new dependency. I keep the existing message exactly where it is and treat the hint as an addition for those who don't understand the message.

I could set the flag on every flash and skip any detection. I don't want that: a desktop that honours both signals might well announce the same event twice, and users there get a perfectly good signal today. A window manager advertises what it understands in _NET_SUPPORTED on the root window, so I read that list and look for the demands-attention atom. If it is present, only the message goes out, as now. If it is absent, or there is no list at all, the hint is raised as well. The message itself is still sent in every case, so nobody who gets a signal now loses it.

Writing the hints needs care, because the same structure also carries the input model, the icon and the window group, which the toolkit has probably filled in. Setting a fresh structure would wipe those. So I read what is there, change the one bit and write the whole thing back. Only if the window has no hints do I allocate an empty structure. Taking the flag back on a window with no hints has nothing to do and returns at once, and if the bit already has the wanted value I skip the write.

For the withdrawal I use the window's Activated event, which fits the check at the top of Flash: a window in front needs no attention, so coming to the front is the moment the request is answered. The handler is one static delegate. Removing it before adding it means a window that flashes three times before anyone looks still carries a single subscription, and I need no table of pending windows. It is removed again when it fires, so ordinary activations afterwards cost nothing. A window closed without being activated keeps only a reference to a static delegate, so nothing holds the window alive.

X11 therefore takes a flag saying whether attention is wanted, and the same body serves both directions. The guards in front stay shared: a window whose handle isn't an XID returns before any subscription is made, so Wayland remains a quiet no-op. On withdrawal the urgency bit is cleared without consulting the supported list. If the user swaps window managers between the flash and the activation, asking the new one what it supports could leave behind a bit raised for the old one.

Take a window whose hint flags are 3, under a window manager with no demands-attention atom in its list. At present a flash sends a message with 1 at offset 56 that is probably ignored, and the flags stay 3. With the new behaviour the same message goes out and the flags become 259. On activation a message with 0 at offset 56 follows and the flags return to 3, so the icon and input settings come through untouched.

Now take the same window under a window manager that does list the atom. The flash sends the message with 1 and leaves the flags at 3, which matches what happens today. The only difference comes on activation, when a message with 0 is sent. If the window manager has already dropped the state on focus, removing it again should change nothing. If it hasn't, the mark finally goes away.

Errors need a second look because the handler runs from a toolkit event, outside the try in Flash. An exception there would surface in the middle of window activation, which is far worse than a stale marker, so the handler swallows exceptions the way Flash does. Memory returned by libX11 has to go back through XFree, both for the hints and for the property data, and I do that in finally blocks. The property items come back as C longs for format 32, which agrees with the 64-bit layout the event code already assumes.

Two limits remain. A list left on the root by a window manager that has since exited would still be believed, in which case we behave as we do now. The other is that the hint calls name our window directly, so a window already destroyed on the server would raise an X error. The toolkit probably stops handing out a handle once a window is closed, but that still has to be checked.

Callers are unaffected: they pass the main window, or a hub's window with an owner as fallback, and Flash keeps its signature. A test on a virtual X server should pin down four things: the flag is raised when the atom is absent from the list, it is not raised when the atom is present, the other hint bits survive a raise and a withdrawal, and two flashes followed by one activation produce exactly one removal message.

@@ -9,7 +9,9 @@
     //		Makes the taskbar or dock button pulse, to ask for attention when something
     //		finishes in the background (a setting switches it). Each system its own way:
     //		FlashWindowEx on Windows, requestUserAttention on a Mac, and on Linux a message
-    //		a window manager can act on, which it may not.
+    //		a window manager can act on, with the older urgency hint for one that doesn't
+    //		say it knows that message. On Linux the request is taken back here once the
+    //		window is active again.
 
     internal static class WindowFlash
     {
@@ -38,6 +40,15 @@
         [DllImport(X)] static extern nint XInternAtom(nint display, string name, bool onlyIfExists);
         [DllImport(X)] static extern int XSendEvent(nint display, nint window, bool propagate, nint mask, nint ev);
         [DllImport(X)] static extern int XFlush(nint display);
+        [DllImport(X)] static extern int XFree(nint data);
+        [DllImport(X)] static extern nint XAllocWMHints();
+        [DllImport(X)] static extern nint XGetWMHints(nint display, nint window);
+        [DllImport(X)] static extern int XSetWMHints(nint display, nint window, nint hints);
+        [DllImport(X)]
+        static extern int XGetWindowProperty(nint display, nint window, nint property, nint offset, nint length, bool delete,
+            nint type, out nint actualType, out int format, out nint count, out nint bytesAfter, out nint data);
+        const long UrgencyHint = 256; //	XUrgencyHint, in the flags of XWMHints
+        const nint AtomType = 4; //	XA_ATOM
         /// <summary>
         /// One display connection is opened on first use and kept for later flashes.
         /// </summary>
@@ -62,7 +73,7 @@
             {
                 if (OperatingSystem.IsWindows()) Win(w);
                 else if (OperatingSystem.IsMacOS()) Mac();
-                else if (OperatingSystem.IsLinux()) X11(w);
+                else if (OperatingSystem.IsLinux()) X11(w, true);
             }
             catch (Exception) { } //  an indicator is optional: if flashing fails, the work's still done
         }
@@ -82,7 +93,20 @@
             if (app != IntPtr.Zero) Send(app, sel_registerName("requestUserAttention:"), NSInformationalRequest);
         }
 
-        static void X11(Window w)
+        /// <summary>
+        /// Takes the request back once the user has come to the window. It runs from the window's own
+        /// event, outside the try in Flash, so it has one of its own.
+        /// </summary>
+        static readonly EventHandler Seen = (sender, _) =>
+        {
+            try
+            {
+                if (sender is Window w) X11(w, false);
+            }
+            catch (Exception) { } //  as in Flash: a mark left behind is no reason to fail
+        };
+
+        static void X11(Window w, bool wanted)
         {
             var h = w.TryGetPlatformHandle();
             if (h is not { HandleDescriptor: "XID" } || h.Handle == IntPtr.Zero) return; //  a Wayland window can't do this
@@ -90,6 +114,9 @@
             if (_display == IntPtr.Zero) return;
             nint state = XInternAtom(_display, "_NET_WM_STATE", false);
             nint attn = XInternAtom(_display, "_NET_WM_STATE_DEMANDS_ATTENTION", false);
+            // Off before on, so a window that flashes twice before it's seen is answered once.
+            w.Activated -= Seen;
+            if (wanted) w.Activated += Seen;
             //	A client message to the root window, to toggle the state for this window;
             //	a window manager watching the root can act on it, or not.
             nint ev = Marshal.AllocHGlobal(24 * sizeof(long));
@@ -105,15 +132,54 @@
                 Marshal.WriteIntPtr(ev, 32, h.Handle);
                 Marshal.WriteIntPtr(ev, 40, state);
                 Marshal.WriteInt32(ev, 48, 32); //  32-bit data
-                Marshal.WriteInt64(ev, 56, 1);  //  _NET_WM_STATE_ADD
+                Marshal.WriteInt64(ev, 56, wanted ? 1 : 0);  //  _NET_WM_STATE_ADD or _NET_WM_STATE_REMOVE
                 Marshal.WriteIntPtr(ev, 64, attn);
                 Marshal.WriteInt64(ev, 80, 1);  //  a normal application
                 // The mask sends the event to the window manager, which selects substructure
                 // events on the root.
                 XSendEvent(_display, XDefaultRootWindow(_display), false, (nint)0x180000 /*SubstructureRedirect|SubstructureNotify*/, ev);
+                // Taking it back doesn't ask what is supported: the window manager may have
+                // changed since the hint was set.
+                if (!wanted) SetUrgent(h.Handle, false);
+                else if (!Supported(attn)) SetUrgent(h.Handle, true);
                 XFlush(_display);
             }
             finally { Marshal.FreeHGlobal(ev); }
         }
+
+        //	Whether the window manager lists this atom among those it understands.
+        static bool Supported(nint atom)
+        {
+            nint list = XInternAtom(_display, "_NET_SUPPORTED", false);
+            int failed = XGetWindowProperty(_display, XDefaultRootWindow(_display), list, 0, 1024, false,
+                AtomType, out _, out int format, out nint count, out _, out nint data);
+            if (failed != 0 || data == IntPtr.Zero) return false;
+            try
+            {
+                // Format 32 comes back as C longs, 8 bytes each here.
+                for (int i = 0; format == 32 && i < count; i++)
+                    if (Marshal.ReadIntPtr(data, i * sizeof(long)) == atom) return true;
+                return false;
+            }
+            finally { XFree(data); }
+        }
+
+        static void SetUrgent(nint window, bool urgent)
+        {
+            // The hints also hold the icon, the group and the input model, so those already
+            // there are read first and only the one flag changes.
+            nint hints = XGetWMHints(_display, window);
+            if (hints == IntPtr.Zero && urgent) hints = XAllocWMHints();
+            if (hints == IntPtr.Zero) return;
+            try
+            {
+                long flags = Marshal.ReadInt64(hints); //  the first field
+                long next = urgent ? flags | UrgencyHint : flags & ~UrgencyHint;
+                if (next == flags) return;
+                Marshal.WriteInt64(hints, next);
+                XSetWMHints(_display, window, hints);
+            }
+            finally { XFree(hints); }
+        }
     }
 }
